The candy spawn pacing in arcade and normal rounds depends on the frame rate, and it has no lower bound. The speed-up is added once per frame, so a device running faster than 60 fps ramps up sooner and a slow one ramps up later. Once a long round uses up the starting gap, the computed wait turns negative and a candy spawns on every frame. Pacing should follow real seconds of play and level off at a sensible minimum gap. Designers should be able to tune the starting gap, the floor, the ramp rate and the timer candy's slowdown from the inspector. The current feel at 60 fps must stay the same until the floor is reached.

Today the pacing works like this. `StartGame` sets `startTime = 1.0f` and `timer = 0.0001f`. While the round is neither over nor paused, `Update` adds `0.00025f` to `timer`, and `CandiesProduction` waits `startTime - timer` seconds before each spawn. The comment in `Update` already says the problem out loud: the increment is per frame, the gap reaches zero after about 67 seconds at 60 fps, and it stays positive only because rounds tend to end first. Nothing stops a long round from going past that point.

At 60 fps the timer gains 0.015 per second. After 30 seconds it is 0.4501 and the gap is 0.5499 seconds. At 30 fps the same 30 seconds give only 900 frames, so the timer is 0.2251 and the gap is 0.7749. That is a much easier game on a slower phone. At 144 fps the ramp is 0.036 per second and the gap runs out after roughly 28 seconds. At 80 seconds on a 60 fps device the timer is 1.2001 and the gap is about -0.2. `WaitForSeconds` with a negative value only yields about a frame, so a candy spawns every frame. Difficulty therefore depends on hardware, and the late game has a cliff.

The fix for the frame-rate problem is to scale the increment by `Time.deltaTime`. To keep today's 60 fps feel, the rate per second must be 0.00025 × 60 = 0.015. At 60 fps, `Time.deltaTime * 0.015f` adds almost exactly what the fixed step adds now, so nothing changes for the reference device. Slower and faster devices now ramp on the same wall-clock schedule. If a pause sets the time scale to zero elsewhere, which is probably how the pause menu works, `Time.deltaTime` is zero as well. The existing `isGamePaused` check stays in any case.

For the cliff, I want a floor on the gap. I'll compute the gap in a small helper that returns `Mathf.Max(startTime - timer, minimumSpawnInterval)`. With a default floor of 0.25 seconds, the floor is reached when the timer hits 0.75, which is about 50 seconds at 0.015 per second. Before that moment every gap is identical to today's at 60 fps. After it the game stays hard but playable instead of degenerating. In the 80-second example the new gap is 0.25 instead of -0.2.

I'll expose the tunables as public fields with defaults that match current behavior: a starting gap of 1.0, a floor of 0.25, a ramp of 0.015 per second, and a timer-candy keep fraction of 0.5. The scene-building code creates this component with `AddComponent<GameManager>()` and never sets these fields, so the field initializers supply the defaults and that setup keeps working. An `OnValidate` clamps inspector edits so the start gap stays positive and the floor stays between a small positive value and the start gap. That prevents a designer from accidentally setting a zero floor and getting the every-frame spawn back. `OnValidate` only runs in the editor, which is where these values get edited.

The timer candy currently halves `timer`. That stays the default through the keep fraction, so tapping a timer candy at a timer of 0.6 still leaves 0.3. Designers can now soften or sharpen the effect, and the comment there is updated to say what it actually does.

The production coroutine itself needs attention. It runs one pass, then calls `StopCoroutine("CandiesProduction")` and `StartCoroutine("CandiesProduction")` on itself. That works, but it recomputes nothing special and is hard to follow. A side effect of the self-restart is that duplicate chains collapse, because each pass stops every coroutine with that name. I'll turn it into a `while(isGameOver==false)` loop that recomputes the gap every pass, since the timer keeps growing during the wait. The loop is still started by name, so every existing `StopCoroutine("CandiesProduction")` in the game-over, cactus and freeze paths still stops it.

Moving to a loop loses that implicit collapsing of duplicates. So every place that starts production should go through a helper that stops by name and then starts by name: the normal branch of `StartGame`, the end of `FreezeCandyPressed`, and `ResumeGameAfterRevival`. Then at most one production loop can exist. This matters most after a freeze or a revival, where a stray second chain would double the spawn rate.

Inside the loop I also check `isGameOver` after the wait and break if it became true. Every path I know of that ends the round also calls `StopCoroutine("CandiesProduction")`, so this should not change behavior today. It does keep a spawn from slipping through if a later game-over path forgets to stop production. If the round is already over when the loop starts, it does nothing, just as the old else branch did.

The reset of the pacing state happens in two places today. `StartGame` sets both `startTime` and `timer`. `ResumeGameAfterRevival` sets only `timer = 0.0001f` and relies on `startTime` still holding 1.0. I'll put that reset into one helper that sets `startTime` from the start-gap field and `timer` back to 0.0001f, and call it from both places. With the defaults the values are exactly what they are today. `revivalStartTimer = timer` in `StartGame` stays right after the reset, so it still records the fresh timer value. `ResumeGameAfterRevival` still sets `isGameOver = false` before restarting production, so the new loop condition sees the round as running.

I considered a few alternatives. One is to clamp `difference` inline in the coroutine and leave `Update` alone. That stops the cliff but keeps hardware-dependent difficulty, which is half of the problem. Another is to drive the ramp from `Time.time` minus a round start stamp. That would fight the existing mechanics that rewind progress: the timer candy halves the timer, and revival resets it. Those only make sense with an accumulated value. So the accumulated `timer` stays, and only its rate becomes time-based.

A few comments become wrong and must be mended: the one in `StartGame` about the interval, the per-frame explanation in `Update`, the timer-candy comment, and the summary on `CandiesProduction` that describes the self-restart. The freeze path's comment about resuming production still holds. Only the call underneath it changes to the single-instance restart. The ramp keeps running while candies are frozen, because `isGameOver` stays false during the freeze, exactly as now. I'm not changing that here.

A test should pin down a few things. With default fields, the gap after N seconds of play is `1.0 - 0.0001 - 0.015·N` until it reaches 0.25, and then it stays at 0.25. The same elapsed time at different frame rates gives the same timer within float tolerance. A timer candy tapped at timer 0.6 leaves 0.3. After a freeze or a revival, exactly one production loop is running, which shows up as a spawn cadence equal to one gap rather than two spawns per gap. It should also check that the floor holds when a designer sets the ramp very high.

@@ -19,6 +19,17 @@
 	public GameObject handPrefab, dailyRewardImage;
 	
 	public bool isArcadeMode;
+
+	[Header("Spawn pacing")]
+	// Seconds between two spawns when a round (or a revival) begins.
+	public float startSpawnInterval = 1.0f;
+	// The gap between spawns never shrinks below this, however long the round lasts.
+	public float minimumSpawnInterval = 0.25f;
+	// Seconds taken off the gap for every second of play. 0.015 matches the old per-frame ramp at
+	// 60 fps, but now holds at any frame rate.
+	public float spawnRampPerSecond = 0.015f;
+	// Fraction of the accumulated speed-up that is kept when a timer candy is tapped.
+	[Range(0f,1f)] public float timerCandyKeepFraction = 0.5f;
 
 	//DATA
 	private GameObject menuManager;
@@ -57,6 +68,14 @@
 				generators[i].transform.position=new Vector3(sceneDimensions.x*(0.75f),generators[i].transform.position.y,generators[i].transform.position.z);
 			}
 		}
+	}
+
+	// Keep inspector edits of the pacing sensible: a zero or negative floor would bring back a
+	// spawn on every frame, and a floor above the starting gap would make the ramp meaningless.
+	void OnValidate(){
+		startSpawnInterval = Mathf.Max(startSpawnInterval, 0.01f);
+		minimumSpawnInterval = Mathf.Clamp(minimumSpawnInterval, 0.01f, startSpawnInterval);
+		spawnRampPerSecond = Mathf.Max(spawnRampPerSecond, 0f);
 	}
 
 	// Use this for initialization
@@ -80,10 +99,9 @@
 	/// </summary>
 	void StartGame(){
 		
-		// The spawn interval is startTime - timer, so it starts near 1 second and shrinks as timer
-		// grows.
-		startTime = 1.0f;
-		timer = 0.0001f;
+		// The spawn interval is startTime - timer, so it starts near startSpawnInterval and shrinks
+		// as timer grows, but never below minimumSpawnInterval.
+		ResetSpawnPacing();
 		revivalStartTimer = timer;
 		
 		isGameOver = false;
@@ -102,7 +120,7 @@
 		}else{
 			// if we do not need any tutorial screens, just start
 			blockTouchBeforeCandyInPositionForTutorial = false;
-			StartCoroutine("CandiesProduction");
+			RestartProduction();
 		}
 		
 		
@@ -130,10 +148,10 @@
 	/// </summary>
 	void Update(){
 		if(isGameOver==false && isGamePaused==false){
-			// This is per frame, not per second. At 60 fps timer gains 0.015 each second and
-			// reaches startTime after about 67 seconds. The interval stays positive only because a
-			// round usually ends sooner.
-			timer += 0.00025f;
+			// The speed-up is measured in seconds of play, so the ramp is the same at any frame
+			// rate. timer is how many seconds have been taken off startTime so far; the resulting
+			// gap is clamped to minimumSpawnInterval by CurrentSpawnInterval.
+			timer += Time.deltaTime * spawnRampPerSecond;
 		}
 	}
 	/// <summary>
@@ -173,8 +191,8 @@
 				else if(touchedObject.name.StartsWith("SpecialCandy2")){
 					StartCoroutine(FreezeCandyPressed(touchedObject));
 				}else{
-					// if we touch a timer candy, simply slow down the timer a bit and destroy the candy
-					timer = timer * 0.5f;
+					// if we touch a timer candy, give back part of the speed-up and destroy the candy
+					timer = timer * timerCandyKeepFraction;
 					soundManager.SendMessage("PlayEffect", SoundManager.EffectSoundType.TIMERCANDY);
 					Destroy (touchedObject);
 				}
@@ -254,7 +272,7 @@
 			candies = GameObject.FindGameObjectsWithTag("Candy");
 		}
 		// when all candies are gone, continue the game
-		StartCoroutine("CandiesProduction");
+		RestartProduction();
 	}
 	
 	// we just destroyed the tutorial hand, so wait a bit and then start the game
@@ -342,24 +360,49 @@
 
 
 	/// <summary>
-	/// Runs one spawn per pass, then restarts itself by name so that
-	/// StopCoroutine("CandiesProduction") elsewhere can stop the chain.
+	/// Spawns one candy per pass for as long as the round is running. It is always started by
+	/// name, so StopCoroutine("CandiesProduction") elsewhere stops it, and RestartProduction
+	/// makes sure only one copy runs at a time.
 	/// </summary>
 	IEnumerator CandiesProduction(){
-		if(isGameOver==false){
-			
-			difference = startTime - timer;
-			
+		while(isGameOver==false){
+			
+			// recompute the gap every pass, since timer keeps growing while we wait
+			difference = CurrentSpawnInterval();
 			
 			yield return new WaitForSeconds(difference);
 			
+			// the round may have ended while we were waiting
+			if(isGameOver){
+				break;
+			}
+			
 			GenerateRandomCandies();
-			
-			StopCoroutine("CandiesProduction");
-			StartCoroutine ("CandiesProduction");
-		}else{
-			StopCoroutine("CandiesProduction");
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Stops any running production and starts a single fresh one. Every place that starts
+	/// spawning goes through here, so two production loops never run side by side.
+	/// </summary>
+	void RestartProduction(){
+		StopCoroutine("CandiesProduction");
+		StartCoroutine("CandiesProduction");
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next spawn: the starting gap minus the speed-up so far,
+	/// but never less than minimumSpawnInterval, so long rounds level off instead of
+	/// spawning on every frame.
+	/// </summary>
+	float CurrentSpawnInterval(){
+		return Mathf.Max(startTime - timer, minimumSpawnInterval);
+	}
+	
+	// Put the pacing back to the start of a round: full starting gap, no speed-up yet.
+	void ResetSpawnPacing(){
+		startTime = startSpawnInterval;
+		timer = 0.0001f;
 	}
 	
 	void GenerateRandomCandies(){
@@ -529,8 +572,8 @@
 	// Resume the game after the player has used their reward
 	void ResumeGameAfterRevival(){
 		isGameOver = false;
-		timer = 0.0001f;
-		StartCoroutine("CandiesProduction");
+		ResetSpawnPacing();
+		RestartProduction();
 	}
 	// update the best score if the player has improved, and post to leaderboard server
 	void UpdateScoresData(){
